The registry splits each object's reference count by owner category, but that split is described as serving the debug logs only, and the count query gives just the total for one object. Game code should be able to ask how many references one category holds on a given object, and how many it holds across all registered objects, so that a screen or scene can check it has released everything.

The header comment says each entry splits its count by owner category for the debug logs. The count query, GetRefCount, takes only an object and answers with one number for all categories together. That number can say that something still holds an object, but not who. When a screen closes, the useful question is whether its own category has let go, and a total above zero does not settle that, because another category may rightly hold the same object. The data is already being kept, and GetItem exposes one entry's owners table by instance ID, so what is missing is a count query that takes a category.

I want two questions answered. The narrow one is per object, and it fits as an overload of GetRefCount that also takes the category string, since it is the same question with a filter. The wide one has no object to start from: a caller checking for leftovers does not know which objects its category still holds. That needs a walk over referents adding up one category's tallies, and I give it its own name, GetOwnerRefCount, because a GetRefCount taking only a string would read as a count for some named object. I could keep a running total per category instead, but every increment, decrement and removal would then have to maintain it. A walk costs time proportional to the number of entries, which is acceptable for a check made at teardown, and the summary should say so.

Take an object held by two "ui" handles and one "scene" handle. Today GetRefCount on it gives 3 and nothing more. With the category added, "ui" gives 2, "scene" gives 1 and an unused name such as "audio" gives 0. If a second object is held by one more "ui" handle, GetOwnerRefCount("ui") gives 3 across both, and the one-argument call on the first object still gives 3.

The edge cases mostly settle themselves. An object with no entry gives 0, as the total does, and so does a category with no tally. A tally that has dropped to zero but is still in the table contributes nothing to the sum. The object must not be null, which is already the rule for the total. A null category makes the dictionary lookup throw, and I leave that alone, since null is never a valid owner key. Only entries still in the registry are counted, so a handle whose entry has been dropped does not appear in the sum; the comment should state this so nobody reads zero as proof that every handle was cleared.

The header comment has to change too, because the split no longer serves the logs alone, and the existing summary should say that its number covers all categories. Existing one-argument calls keep their signature. A test should pin the mixed case above, then clear one "ui" handle on the first object and expect both "ui" figures to fall by one while "scene" stays at 1.

@@ -4,7 +4,8 @@
  * SetObject registers an object and adds a reference; the copy constructor and Copy add a
  * reference; Clear removes one. An entry leaves the registry when its count reaches zero.
  * GetObject resolves the ID through the registry, so it returns null once the entry is gone. Each
- * entry also splits its count by owner category for the debug logs.
+ * entry also splits its count by owner category, for the debug logs and for the per-category
+ * counts given by GetRefCount and GetOwnerRefCount.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,41 @@
     }
 
     /// <summary>
-    /// Calls GetInstanceID on obj, so obj must not be null; returns 0 when obj has no entry.
+    /// References that one owner category holds on obj. Returns 0 when obj has no entry or the
+    /// category has no tally in it; obj must not be null.
+    /// </summary>
+    public static int GetRefCount(UnityEngine.Object obj, string type)
+    {
+        WeakRefUnityItem item = GetItem(obj.GetInstanceID());
+        int c;
+        if (item != null && item.owners.TryGetValue(type, out c))
+        {
+            return c;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// References that one owner category holds over all registered objects. Walks the whole
+    /// registry; handles whose entry has been dropped are not counted.
+    /// </summary>
+    public static int GetOwnerRefCount(string type)
+    {
+        int total = 0;
+        int c;
+        foreach(var p in referents)
+        {
+            if (p.Value.owners.TryGetValue(type, out c))
+            {
+                total += c;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Total over all owner categories. Calls GetInstanceID on obj, so obj must not be null;
+    /// returns 0 when obj has no entry.
     /// </summary>
     public static int GetRefCount(UnityEngine.Object obj)
     {
